A log entry put into the 50-slot predefined log cannot be taken back. Once an index is set, it is sent on every later report. Callers need a way to withdraw a single entry by index, with the same 1 to 50 range rule that setting uses.

Today the class gives only `set`, which checks that the index is between 1 and 50 and then writes `m_logBody[index] = log`. Nothing ever takes a key out of `m_logBody`. A caller who fills slot 3 and later decides it should not be sent has only one option: overwrite it. `set(3, null)` still leaves key 3 in the dictionary, so it is still part of the body sent to the server. The only real fix today is to throw the instance away and rebuild it. That does not work when the caller passed in their own dictionary and expects to keep using it.

I will add a `remove(uint index)` method next to `set` that mirrors it closely. The same `index < 1 || index > 50` check gives the same INVALID_ARGUMENT result and the same debug message. A valid index calls `m_logBody.Remove(index)` and returns a default success result. Removing an index that holds nothing also succeeds, which matches how `set` simply replaces whatever is there. I am not making `set` with a null log mean removal. That would quietly change what existing callers of `set` get. A whole-body clear would be too coarse for withdrawing one slot.

The constructor that keeps the caller's dictionary has a comment saying later set calls write into the caller's instance. That now applies to remove as well, so the comment has to say so. It should also state that keys outside 1 to 50 that were already in that dictionary cannot be removed through this class, because the range check refuses them. Examples: after `set(3, "x")`, `remove(3)` returns success and key 3 is gone. `remove(51)` and `remove(0)` return INVALID_ARGUMENT and leave the dictionary as it was. `remove(7)` on an empty slot returns success.

Existing calls to `set` and both `report` overloads keep their behaviour. A test should set slots 1 and 50, remove 1, check that 0 and 51 are refused by remove, and then check that report still succeeds. It should also check that removing the last remaining entry makes the next synchronous report come back as INVALID_ARGUMENT, which I expect from report's existing handling of an empty body.

@@ -18,8 +18,9 @@
 		}
 
 		/// <summary>
-		/// Keeps the given dictionary itself rather than a copy, so later set calls write into the
-		/// caller's instance, and any keys outside 1 to 50 already in it are sent unchanged.
+		/// Keeps the given dictionary itself rather than a copy, so later set and remove calls write
+		/// into the caller's instance, and any keys outside 1 to 50 already in it are sent unchanged
+		/// and cannot be removed through this class.
 		/// </summary>
 		public GSPLogPredefined50(Dictionary<uint, string> dic)
 		{
@@ -38,6 +39,23 @@
 
 			// Setting the same index again replaces its entry.
 			m_logBody[index] = log;
+
+			return new GSPResult();
+		}
+
+		/// <summary>
+		/// Drops the entry at the given index so it is not sent by the next report. Removing an
+		/// index that holds no entry still succeeds.
+		/// </summary>
+		public GSPResult remove(uint index)
+		{
+			if (index < 1 || index > 50)
+			{
+				GSPDebug.Log("out of range - index should be 1 ~ 50");
+				return new GSPResult(GSPResultCode.GSP_RESULT_INVALID_ARGUMENT, "out of range - index should be 1 ~ 50");
+			}
+
+			m_logBody.Remove(index);
 
 			return new GSPResult();
 		}
